The area manager remembers the double-clicked area only as a position in the current list. Every reload replaces that list: saving grants, switching the user in the combo box, or a failed delete or rename. The delete and rename buttons can stay enabled across those reloads. If the rows come back in a different order, or an area was added or removed meanwhile, delete or rename acts on the wrong area or fails on an out-of-range position. The chosen area should stay the same area across reloads. If it no longer exists, the choice should be cleared.

Today a double-click stores `sags.IndexOf(...)` in `selectedIndex`. The delete and rename branches then read `sags[selectedIndex]` with no check. The field comment says the buttons stay disabled until a double-click, and that part holds. The gap is afterwards. Once a row is chosen, `selectedIndex` lives on until an add or a successful delete or rename disables the buttons, and even then the field itself is never reset. The comment at the end of the click handler says this openly: "selectedIndex is not reset here."

Meanwhile `ShowAreaData` builds a brand-new `sags` from `QueryDataList()` on every reload. The comment there admits that an old index only means something while the rows keep the same order. The double-click handler's comment says the same. Reloads happen after every button click, after the grant save in case 3, when the user combo's selection changes, and when its drop-down closes. The grant save, the combo events and a failed delete or rename never disable the delete and rename buttons. So the user can double-click an area, switch users or save grants, and then press delete while `selectedIndex` points into a list it was never taken from.

Here is a concrete case. The list comes back as A with ID 5 and B with ID 7, and the user double-clicks B, so `selectedIndex` is 1. They save a grant. Meanwhile A has been removed by someone else, so the reload yields only B. Pressing delete now reads `sags[1]`, which throws out of range. Now suppose a new area C was stored and the query happens to return C, A, B. `sags[1]` is then A, and `DeleteOneArea` removes A by name while the user meant B. The success message reads the name from the same wrong row, so it even confirms the wrong deletion convincingly. Rename has the same problem: `UpdateAreaName` goes to the wrong ID in both the area group table and the device table.

My fix is to remember the row itself, a `SysAreaGroup`, instead of its position. After each reload I look the row up again in the new list by its `ID`. If a row with the same ID exists, it becomes the selection. That picks up any name that changed in storage, for example after a rename where only the first of the two updates succeeded. If no row has that ID, the selection is cleared and the delete button, rename button and name box are disabled, just as they are at start-up.

There is an alternative the code suggests: simply reset `selectedIndex` and disable the buttons on every reload. That is simpler, but it breaks a behaviour the rename branch promises. After a failed rename, "the controls stay enabled for another try." That reload would then wipe the choice. It would also throw away the choice every time the user only changes the combo or saves grants, which has nothing to do with the chosen area. Re-finding by ID keeps both behaviours and removes the stale reference.

I compare IDs with the static `object.Equals`, called as `Equals(o.ID, selectedArea.ID)` inside the LINQ lookup. The ID is handed straight to `UpdateAreaName` in this class, and its exact type probably lives in the table class. `object.Equals` compares boxed integers, longs and strings by value, so the lookup does not depend on which of those it is. `System.Linq` is already imported for `Where` and `Contains`, so `FirstOrDefault` needs nothing new.

Three lines disabling the delete button, the rename button and the name box now appear in the constructor, in the add branch, and after a successful delete and rename. The same reset is needed when the re-lookup fails. I gather them into one helper that also nulls the selection, so the field can never say "chosen" while the buttons say "not chosen", or the other way round. A second small helper does the re-lookup, and `ShowAreaData` calls it right after `UpdateDataGrid`. Because every reload path, including the dispatcher-deferred one from `CmbUsersName_SelectionChanged` and the drop-down close, goes through `ShowAreaData`, this one call covers them all.

The constructor keeps its meaning. The controls still start disabled, and its summary about needing a double-click stays true. It simply uses the helper, and the selection is already null there. The add branch behaved as a reset before, because it disabled the buttons, so calling the helper there keeps it a reset and also drops the reference.

In the delete branch I read the name once from the chosen row into a local and use it for both `DeleteOneArea` and the message. The message then always names exactly what was sent for deletion, whatever the reload does to `sags` afterwards. The existing comment about reading the name before the reload is rewritten to say this. On success the helper clears the selection. On failure nothing changes, and the reload re-finds the row by ID.

The rename branch passes `selectedArea.ID` to both `UpdateAreaName` calls in place of `sags[selectedIndex].ID`. The trim, the both-must-succeed rule, the success and failure messages and the keep-enabled-on-failure behaviour stay as they are. I add a guard at the top of both branches that breaks out when nothing is chosen. The buttons are disabled then, so it should not trigger, but `break` still falls through to the reload after the switch, so the guard costs nothing.

In the double-click handler, the chosen item is cast and stored directly, and the name box is filled from it. The `IndexOf` detour goes away. The comment there explained that the position in `sags` is used rather than the grid's own index, because the grid may be sorted. That concern disappears once the object is kept, so I rewrite the comment to say the row is kept and re-found by ID on reload. The comment at the end of the click handler changes the same way. It now says that the reload re-derives the ticks and looks the chosen area up again.

There are edge cases. `ShowAreaData` calls `sags.Clear()` on the old list before querying. That empties the list but does not disturb the row object I hold, so its `ID` is still readable during the lookup. If two rows ever shared an ID, `FirstOrDefault` would pick the first, which is no worse than today. The name box text is deliberately not overwritten when the row is re-found, so a name the user is half-way through typing survives a grant save or a combo change. Casting `SelectedItem` behaves exactly as the old cast inside `IndexOf` did.

A test should pin down four things. First, double-clicking B and then reloading with the rows reordered to C, A, B leaves the selection on B, and delete sends B's name. Second, reloading without B clears the selection and disables delete, rename and the name box. Third, a failed rename keeps the controls enabled and still targets the same ID on the next click. Fourth, a successful delete reports the name that was actually deleted. Grant saving and the tick derivation are untouched and should behave exactly as before.

@@ -35,9 +35,7 @@
             btnModifyArea.Content = this.ModifyAreaText;
             btnAutohor.Content = this.AutohorText;
             
-            btnDelArea.IsEnabled = false;
-            btnModifyArea.IsEnabled = false;
-            tbAreaName.IsEnabled = false;
+            ClearSelection();
 
             Loaded += UCRegionalManage_Loaded;
         }
@@ -60,20 +58,53 @@
         List<DeviceInfoLib.DBTable.SysAreaGroup> sags = null;
 
         /// <summary>
-        /// This is -1 until a double-click sets it. The delete and rename branches index sags with
-        /// it unchecked, which is why their buttons stay disabled until then.
-        /// </summary>
-        int selectedIndex = -1;
+        /// The area chosen by double-click, or null until then. It is kept as the row itself, not
+        /// as a position in sags, and every reload swaps it for the row with the same ID in the
+        /// new list, or clears it when that area is gone. The delete and rename buttons are only
+        /// enabled while it is set.
+        /// </summary>
+        DeviceInfoLib.DBTable.SysAreaGroup selectedArea = null;
 
         void ShowAreaData()
         {
             DCL.DBTableCtl.SysAreaGroupCtl sagCtl = new DCL.DBTableCtl.SysAreaGroupCtl();
             if (sags != null && sags.Count > 0)
                 sags.Clear();
-            // A new list replaces the old one on every reload, so an index taken from the old list
-            // is only meaningful while the rows keep the same order.
+            // A new list replaces the old one on every reload, so the chosen area is looked up
+            // again by ID in the new list instead of trusting its old position.
             sags = sagCtl.QueryDataList();
             UpdateDataGrid(dgAreaGroup, sags);
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Points the selection at the row of the freshly loaded sags that has the same ID as the
+        /// chosen area. If that area no longer exists, the selection is cleared so delete and
+        /// rename cannot act on some other row. The name box text is left as it is, so a name
+        /// being typed survives a reload.
+        /// </summary>
+        void RefreshSelection()
+        {
+            if (selectedArea == null)
+                return;
+            var current = sags.FirstOrDefault(o => Equals(o.ID, selectedArea.ID));
+            if (current == null)
+            {
+                ClearSelection();
+                return;
+            }
+            selectedArea = current;
+        }
+
+        /// <summary>
+        /// Forgets the chosen area and disables the controls that need one.
+        /// </summary>
+        void ClearSelection()
+        {
+            selectedArea = null;
+            btnDelArea.IsEnabled = false;
+            btnModifyArea.IsEnabled = false;
+            tbAreaName.IsEnabled = false;
         }
         
         private void GetUsers()
@@ -118,41 +149,41 @@
             switch (flag)
             {
                 case 0:
-                    btnDelArea.IsEnabled = false;
-                    btnModifyArea.IsEnabled = false;
-                    tbAreaName.IsEnabled = false;
+                    ClearSelection();
                     // The dialog is modal, so the reload after the switch runs only once it closes
                     // and shows whatever it stored.
                     AddAreaWindow window = new AddAreaWindow();
                     window.ShowDialog();
                     break;
                 case 1: //删除区域
+                    if (selectedArea == null)
+                        break;
                     DCL.DBTableCtl.SysAreaGroupCtl delSagCtl = new DCL.DBTableCtl.SysAreaGroupCtl();
-                    // The area is deleted by name. The message reads that name from sags before
-                    // the reload replaces the list.
-                    bool res1 = delSagCtl.DeleteOneArea(sags[selectedIndex].AreaName);
+                    // The area is deleted by name. The name is read once from the chosen row, so
+                    // the message names exactly the area that was sent for deletion.
+                    string delName = selectedArea.AreaName;
+                    bool res1 = delSagCtl.DeleteOneArea(delName);
                     if(res1)
                     {
-                        MessageBox.Show("删除区域："+sags[selectedIndex].AreaName+" 成功！");
-                        btnDelArea.IsEnabled = false;
-                        btnModifyArea.IsEnabled = false;
-                        tbAreaName.IsEnabled = false;
+                        MessageBox.Show("删除区域："+delName+" 成功！");
+                        ClearSelection();
                     }
                     break;
                 case 2: //修改区域名字
+                    if (selectedArea == null)
+                        break;
                     DCL.DBTableCtl.SysAreaGroupCtl updSagCtl = new DCL.DBTableCtl.SysAreaGroupCtl();
                     // The trimmed name is written to the area group and, under the same area ID,
                     // to the device table. Both calls must return true for the success message.
-                    // Otherwise the controls stay enabled for another try.
-                    bool res2 = updSagCtl.UpdateAreaName(sags[selectedIndex].ID,tbAreaName.Text.Trim());
+                    // Otherwise the controls stay enabled for another try, and the reload keeps
+                    // the same area chosen by its ID.
+                    bool res2 = updSagCtl.UpdateAreaName(selectedArea.ID,tbAreaName.Text.Trim());
                     DCL.DBTableCtl.SysDeviceManageCtl updDevCtl = new DCL.DBTableCtl.SysDeviceManageCtl();
-                    bool res21 = updDevCtl.UpdateAreaName(sags[selectedIndex].ID, tbAreaName.Text.Trim());
+                    bool res21 = updDevCtl.UpdateAreaName(selectedArea.ID, tbAreaName.Text.Trim());
                     if (res2 && res21)
                     {
                         MessageBox.Show("更改区域名成功！");
-                        btnDelArea.IsEnabled = false;
-                        btnModifyArea.IsEnabled = false;
-                        tbAreaName.IsEnabled = false;
+                        ClearSelection();
                     }
                     else
                     {
@@ -217,8 +248,9 @@
                     }
                     break;
             }
-            // Reloading re-derives every tick from the saved Users strings. selectedIndex is not
-            // reset here.
+            // Reloading re-derives every tick from the saved Users strings and looks the chosen
+            // area up again by ID, so after a grant save or a failed delete or rename the buttons
+            // still act on that same area, or are disabled if it is gone.
             ShowAreaData();
         }
 
@@ -227,13 +259,13 @@
             System.Windows.Controls.DataGrid dg = sender as System.Windows.Controls.DataGrid;
             if (dg.SelectedIndex < 0)
                 return;
-            // The row's place in sags (not in the grid, which may be sorted) is stored for the
-            // buttons to use. It is only correct while the grid still shows the same sags list.
-            selectedIndex = sags.IndexOf((DeviceInfoLib.DBTable.SysAreaGroup)dg.SelectedItem);
+            // The row itself is stored for the buttons to use. Reloads look it up again by ID, so
+            // neither grid sorting nor a reordered reload can move the choice onto another area.
+            selectedArea = (DeviceInfoLib.DBTable.SysAreaGroup)dg.SelectedItem;
             btnDelArea.IsEnabled = true;
             btnModifyArea.IsEnabled = true;
             tbAreaName.IsEnabled = true;
-            tbAreaName.Text = sags[selectedIndex].AreaName;
+            tbAreaName.Text = selectedArea.AreaName;
         }
         
         private void CmbUsersName_SelectionChanged(object sender, SelectionChangedEventArgs e)
